The game network test screen always sends the same values: the leaderboard ID, the achievement ID and a score of 100 are fixed in code. So the score can never be raised between presses, and trying another leaderboard or achievement means editing the script and rebuilding. Testers should be able to type these three values on the screen and restore the defaults in one step. A blank ID or a score that is not a whole number should be reported in the log rather than sent to the service. The defaults and all existing buttons must behave as today.

Right now the screen holds three private fields, LeaderboardID, LeaderboardScore and AchievementID, all set in their declarations and never written again. The summary comment on LeaderboardScore even says so: every press reports the same 100, not a running total. Three of the six buttons pass these fields straight to the plugin: "Show Leaderboard" sends LeaderboardID, "Report Leaderboard Score" sends LeaderboardScore and LeaderboardID, and "Report Achievements" sends AchievementID. Because nothing on screen can change them, this test page can exercise only one leaderboard, one achievement and one score. A tester who wants to check that a higher score replaces a lower one, or that a second leaderboard is set up correctly, has to change the source.

The fix is to make the three values editable on the screen itself. OnGUI already uses immediate-mode GUI, so GUI.Label and GUI.TextField from UnityEngine fit naturally. A text field returns the edited string every frame, so assigning its result back to LeaderboardID and AchievementID is enough for the IDs. The score is a long, and a text field works on strings, so I keep a separate string buffer, LeaderboardScoreText, for what the tester types. I parse it only when "Report Leaderboard Score" is pressed.

I thought about parsing the score on every frame instead, writing LeaderboardScore as soon as the text became a valid number. That would mean half-typed input, such as an empty field while the tester retypes the number, is either dropped silently or logged on every frame. Parsing once per press gives one clear error per failed attempt, and the value that goes out is the one the tester sees when pressing. After a successful parse I store the number in LeaderboardScore, so the field keeps its meaning as the score last reported. The summary comment gets rewritten, since "never changes" would become false.

I also considered plus and minus buttons to step the score instead of a text field. They would not help with the IDs, and stepping to a very large score would take many presses. One text field per value is simpler and covers all three cases the same way.

The defaults move into constants: DefaultLeaderboardID, DefaultLeaderboardScore and DefaultAchievementID. The fields and the score buffer are initialised from them. A small ResetValues method writes them back, and a new "Reset Values" button calls it. This is the "restore the defaults in one step" part of the request. Without it, a tester who has mangled an ID has to retype a placeholder they may not remember.

Layout: the existing six buttons fill two columns of 200-wide cells at x=0 and x=200, in rows at y=0, 100 and 200. The free column at x=400 takes the inputs. Each value gets a 25-high label and a 25-high field, so the three pairs fill y=0 to 150. "Reset Values" sits at y=200 in a 200x100 cell, in line with the bottom row. The comment in OnGUI that describes the grid needs to mention this third column. The "Back" button is anchored to the bottom-right corner, so on a narrow window it may probably overlap the new column. That is no worse than how it can already overlap the grid today, so I leave it alone.

Because the IDs can now be edited, they can also be emptied. Passing an empty string to ShowLeaderboard or ReportAchievements would hand a meaningless request to the native side, and what that does is unknown to this screen. A helper, HasID, checks for null, empty or whitespace-only input. It logs a warning naming the field and returns false, and the call is skipped. I also pass the IDs through Trim() so that a stray space picked up while pasting does not silently break a lookup. For the default placeholder strings Trim() returns the same text, so calls with untouched fields send exactly what they send now.

Score parsing goes into TryReadScore, which uses long.TryParse on the trimmed text. On failure it logs an error quoting the text and returns false. The report button requires both the ID check and the parse to succeed: `HasID(LeaderboardID, ...) && TryReadScore(out score)`. The local score is definitely assigned inside the if, because the body runs only when both operands are true. I avoid `out var` and other newer syntax, since this script also uses Application.LoadLevel and probably targets an older compiler. The existing try/catch around each call stays as it is, so exceptions from the plugin are still logged with the same "Error: " prefix.

A worked example with the defaults: the score buffer starts as "100", so pressing "Report Leaderboard Score" parses 100, stores it in LeaderboardScore and calls ReportLeaderboardScore(100, "YOUR_LEADERBOARD_ID"). That is the same call the current line makes, with nothing extra logged. If the tester types "2500" and presses, the call becomes ReportLeaderboardScore(2500, "YOUR_LEADERBOARD_ID") and LeaderboardScore is 2500 afterwards. Before this change the call would still have been made with 100.

A failing example: the tester types "12a" in the score field. Today that input cannot even be entered. With the change, the press logs the error "Score is not a whole number: 12a" and nothing goes to the plugin. If the tester instead clears the Achievement ID field and presses "Report Achievements", a warning "Achievement ID is empty; enter one in the field first" is logged and ReportAchievements is not called. Today that call always goes out with the placeholder ID.

Existing behaviour that must not move: the screen tests drive this component by button label, pressing "Login", "Show Leaderboard", "Report Leaderboard Score" and "Show Achievements" without touching any fields, and check the order of what comes out. The new controls add no buttons with those labels. The untouched fields hold the defaults, so those runs produce the same calls and logs as before. Login, Reset Achievements, Show Achievements and Back do not read the editable values and are unchanged. The event wiring in OnEnable and OnDisable is also unchanged, so the comment about mirroring still holds.

For tests, I would pin down four things. A fresh screen reports 100 to the default leaderboard. After the score text changes to a valid number, the report carries that number. A non-numeric score or a blank ID logs a message and reaches no plugin call. And after "Reset Values", a report goes out with 100 and the default IDs again, even if the fields were edited first. The existing ordered runs should pass untouched, which also confirms that the new column does not get in the way of the button hit areas.

@@ -11,13 +11,20 @@
 
 public class TestManagerGameNetwork : MonoBehaviour
 {
-	// Leaderboard and achievement IDs
-	private string LeaderboardID = "YOUR_LEADERBOARD_ID"; // Leaderboard ID
+	// Default leaderboard and achievement values, restored by the "Reset Values" button
+	private const string DefaultLeaderboardID = "YOUR_LEADERBOARD_ID";
+	private const long DefaultLeaderboardScore = 100;
+	private const string DefaultAchievementID = "YOUR_ACHIEVEMENT_ID";
+	
+	// Leaderboard and achievement IDs, editable through the text fields on screen
+	private string LeaderboardID = DefaultLeaderboardID; // Leaderboard ID
 	/// <summary>
-	/// This value never changes, so every press reports the same 100, not a running total.
+	/// The score last reported. It is replaced by the value of the score field each time
+	/// "Report Leaderboard Score" is pressed while that field holds a whole number.
 	/// </summary>
-	private long LeaderboardScore = 100; // Score to report for leaderboard
-	private string AchievementID = "YOUR_ACHIEVEMENT_ID"; // Achievement ID
+	private long LeaderboardScore = DefaultLeaderboardScore; // Score to report for leaderboard
+	private string LeaderboardScoreText = DefaultLeaderboardScore.ToString(); // Text of the score field
+	private string AchievementID = DefaultAchievementID; // Achievement ID
 	
 	private void OnEnable()
 	{
@@ -59,11 +66,52 @@
 		RRDebugLog.Log("Not authenticated");
 	}
 	
+	private bool HasID(string id, string label)
+	{
+		if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+		{
+			RRDebugLog.LogWarning(label + " is empty; enter one in the field first");
+			return false;
+		}
+		return true;
+	}
+	
+	private bool TryReadScore(out long score)
+	{
+		if (!long.TryParse(LeaderboardScoreText.Trim(), out score))
+		{
+			RRDebugLog.LogError("Score is not a whole number: " + LeaderboardScoreText);
+			return false;
+		}
+		return true;
+	}
+	
+	private void ResetValues()
+	{
+		LeaderboardID = DefaultLeaderboardID;
+		LeaderboardScore = DefaultLeaderboardScore;
+		LeaderboardScoreText = DefaultLeaderboardScore.ToString();
+		AchievementID = DefaultAchievementID;
+	}
+	
 	void OnGUI()
 	{
 	
 		// The six buttons form a grid of 200x100 cells in two columns (x=0 and x=200) and three
-		// rows (y=0, 100 and 200).
+		// rows (y=0, 100 and 200). A third column at x=400 holds the editable values sent by the
+		// leaderboard and achievement buttons, with a "Reset Values" button in the bottom row.
+		GUI.Label(new Rect(400, 0, 200, 25), "Leaderboard ID");
+		LeaderboardID = GUI.TextField(new Rect(400, 25, 200, 25), LeaderboardID);
+		GUI.Label(new Rect(400, 50, 200, 25), "Leaderboard Score");
+		LeaderboardScoreText = GUI.TextField(new Rect(400, 75, 200, 25), LeaderboardScoreText);
+		GUI.Label(new Rect(400, 100, 200, 25), "Achievement ID");
+		AchievementID = GUI.TextField(new Rect(400, 125, 200, 25), AchievementID);
+		
+		if (GUI.Button(new Rect(400, 200, 200, 100), "Reset Values"))
+		{
+			ResetValues();
+		}
+		
 		if (GUI.Button(new Rect(0, 0, 200, 100), "Login"))
 		{
 			try {
@@ -80,7 +128,10 @@
 		if (GUI.Button(new Rect(0, 100, 200, 100), "Show Leaderboard"))
 		{
 			try {
-				RRPlugins.GetInstance().GameNetwork.ShowLeaderboard(LeaderboardID);
+				if (HasID(LeaderboardID, "Leaderboard ID"))
+				{
+					RRPlugins.GetInstance().GameNetwork.ShowLeaderboard(LeaderboardID.Trim());
+				}
 				
 			} catch (Exception ex) {
 				RRDebugLog.LogError("Error: " + ex.Message);
@@ -91,7 +142,12 @@
 		if (GUI.Button(new Rect(0, 200, 200, 100), "Report Leaderboard Score"))
 		{
 			try {
-				RRPlugins.GetInstance().GameNetwork.ReportLeaderboardScore(LeaderboardScore, LeaderboardID);
+				long score;
+				if (HasID(LeaderboardID, "Leaderboard ID") && TryReadScore(out score))
+				{
+					LeaderboardScore = score;
+					RRPlugins.GetInstance().GameNetwork.ReportLeaderboardScore(LeaderboardScore, LeaderboardID.Trim());
+				}
 				
 			} catch (Exception ex) {
 				RRDebugLog.LogError("Error: " + ex.Message);
@@ -113,7 +169,10 @@
 		if (GUI.Button(new Rect(200, 100, 200, 100), "Report Achievements"))
 		{
 			try {
-				RRPlugins.GetInstance().GameNetwork.ReportAchievements(AchievementID);
+				if (HasID(AchievementID, "Achievement ID"))
+				{
+					RRPlugins.GetInstance().GameNetwork.ReportAchievements(AchievementID.Trim());
+				}
 			
 			} catch (Exception ex) {
 				RRDebugLog.LogError("Error: " + ex.Message);
